The experiment list code in MainForm repeats itself. Six methods each carry their own rule for matching an experiment name. Two carry their own table of experiment type names, with a comment warning that both must change together. Removing an experiment refills the well editor's combo box in two separate copies. A new type, or a changed matching rule, can easily reach one copy and miss another. Each of these rules should exist once, with every lookup and the removal relying on it. Signatures, returned values, defaults on a miss and the removal behaviour must stay the same.

The experiment lookups all answer the same first question: where in the list is the experiment with this name? GetExperimentInfo, FindExperimentType, FindExperiment, FindExperimentColors and FindExperimentColor each run their own loop from 0, compare with string.Equals under StringComparison.CurrentCultureIgnoreCase, copy out some fields and break at the first match. RemoveExperiment has a sixth copy of the comparison inside its own loop. The copies agree today, so no lookup gives a wrong answer now. The weakness is that nothing keeps them in agreement.

The type names are the sharper case. GetExperimentInfo and FindExperimentType hold the same chain of five comparisons, and a comment in the first says the two must change together. The table cannot be guessed from the enum either: Ratio is displayed as "Percentage" and Ratio2 as "Ratio". Someone who adds a type in only one place gets the right label from one method and "Absolute Quantification" from the other, because an unlisted type silently keeps the default. That yields a plausible wrong label with no error at all.

The third repetition is in RemoveExperiment. Both of its branches end by clearing the combo's image list and items, looping over ExperimentImageList to call AddOnlyImageComboItem with each image and key, then calling Invalidate and Update. The two copies differ only in layout and comments.

I want one definition for each of these and leave the public methods as thin readers on top. IsExperimentNamed holds the comparison. IndexOfExperimentByName walks a list and returns the first matching position or -1. DisplayNameForExperimentType holds the table, and RefillExperimentComboBox holds the rebuild. All are private, since no outside code needs them.

An alternative is to have every lookup call FindExperiment, which already returns both the object and its index. I do use it for the colors, where it reads well. For GetExperimentInfo and FindExperimentType only a position is needed, and a plain index gives shorter code than two out variables. FindExperiment itself then becomes a small wrapper over the same index search, so there is still only one walk for all five lookups.

A dictionary keyed by name is another option, but it changes more than it solves. FindExperiment accepts any list: the CSV setup code passes it a temporary list as well as the form's own one, so an index tied to the form's list would not serve it. Duplicate names would also need a policy, whereas the walk simply keeps the first one. That is why the search takes the list as a parameter and stays linear.

For GetExperimentInfo the miss value and the search result coincide nicely. ExperimentPositionInList starts at -1 today and becomes i on a match, and the index search returns exactly those values, so I assign it directly. The other out parameters still receive their defaults before the method returns false, which matters because callers get those defaults on a miss. On a hit the method reads one Experiment reference and copies the same colors, comments, copy numbers and assay numbers as before.

Take a list with "GeneA" of type AbsoluteQuantitation at 0 and "Liver" of type Ratio2 at 1. Asking GetExperimentInfo for "liver" today skips index 0, matches index 1 regardless of case, and returns true with position 1 and type "Ratio". With the shared search, IndexOfExperimentByName returns 1, DisplayNameForExperimentType maps Ratio2 to "Ratio", and the result is again true with the same values. FindExperimentType gives "Ratio" for the same name through the same table.

Asking for "Spleen" in that list matches nothing. Today the loop ends with foundExperiment false, position -1 and type "Absolute Quantification". Under the new lines the search returns -1, the type stays at DefaultExperimentTypeName, which is the same text, and the method returns false. FindExperimentColors gives white on blue in both cases, and FindExperimentColor gives blue.

The default name needs a little care because it plays two parts: the label for AbsoluteQuantitation and the fallback for a type the table does not list. I keep both by letting that case and the default of the switch return the same constant. Throwing on an unknown type would be stricter, but it would turn a lookup that succeeds today into a failure, and callers that pass an unlisted type would probably not expect that.

FindExperimentColor can simply ask FindExperimentColors and discard the foreground. Both use the background color on a hit and Color.Blue on a miss, so the answer is identical, and it removes one more place where the blue default is written. The cost is reading one extra color property, which is negligible next to the walk.

In RemoveExperiment I leave the loop and its two branches where they are and only take the comparison and the rebuild out. The branches handle positions differently: the first is entered for i of at least 1 within its upper bound and speaks of i + 1 when it picks out entries, while the other works on i. It is tempting to fold them together, but whether the first position deserves special treatment is a question about how the image list is laid out, and this work should not decide it. So IsExperimentNamed is separate from the index search, letting the removal loop use the same rule without being restructured.

The order of steps around the rebuild also has to hold. The key loop runs first, then the clear and refill, then Invalidate and Update, and only then does SkipUpdate go back to false. I keep the SkipUpdate assignment in the branches rather than moving it into the refill method, because it probably keeps the well editor from reacting to half-finished changes and the code that turns it on is in the branches too. The refill therefore does not touch the flag, and its summary says that the caller is expected to have it set.

A test should pin the table first: each of the five types gives its exact label, and GetExperimentInfo and FindExperimentType agree for every one of them. Next come a name that differs only in case, two entries whose names match so that the lower position wins, and a miss that checks every default. FindExperiment should be tried with a list other than the form's to show that it searches the one it is given. For removal, one case at position 0 and one at a later position should confirm that the combo ends with the same images and keys, in the same order, as ExperimentImageList. No caller has to change: the add-experiment form still calls RemoveExperiment and GetExperimentInfo as it does now.

@@ -596,6 +596,58 @@
             instrumentSystemVersionSpecifics.SetHardwareVersions(detectorHardwareVersion, fluidicsHardwareVersion, motionHardwareVersion);
         }
 
+        // The display name of an absolute quantification experiment. It is also what the lookups
+        // report when no experiment matches or when a type has no display name of its own.
+        private const string DefaultExperimentTypeName = "Absolute Quantification";
+
+        /// <summary>
+        /// The one rule for matching an experiment by name: ignoring case under the current culture.
+        /// </summary>
+        private static bool IsExperimentNamed(Experiment experiment, string experimentName)
+        {
+            return string.Equals(experiment.Name, experimentName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first experiment in the given list whose name matches, or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfExperimentByName(List<Experiment> experiments, string experimentName)
+        {
+            for (int i = 0; i < experiments.Count; i++)
+            {
+                if (IsExperimentNamed(experiments[i], experimentName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for an experiment type. Display names do not all
+        /// mirror the enum: Ratio is shown as Percentage and Ratio2 as Ratio. A type not listed
+        /// gets the default name.
+        /// </summary>
+        private static string DisplayNameForExperimentType(Experiment.ExperimentType type)
+        {
+            switch (type)
+            {
+                case Experiment.ExperimentType.CopyNumberVariation:
+                    return "Copy Number Variation";
+                case Experiment.ExperimentType.RareEventDetection:
+                    return "Rare Event Detection";
+                case Experiment.ExperimentType.Ratio:
+                    return "Percentage";
+                case Experiment.ExperimentType.Ratio2:
+                    return "Ratio";
+                case Experiment.ExperimentType.AbsoluteQuantitation:
+                default:
+                    return DefaultExperimentTypeName;
+            }
+        }
+
         /// <summary>
         /// Looks up an experiment by name, ignoring case under the current culture, and returns its
         /// position, display type name, comments, colors and copy and assay numbers; returns false
@@ -605,9 +657,8 @@
         /// </summary>
         public bool GetExperimentInfo(string ExperimentName, out int ExperimentPositionInList, out string ExperimentType, out string ExperimentComments, out Color ExperimentForegroundColor, out Color ExperimentBackgroundColor,  out float refCopyNumber, out float targetCopyNumber, out float refAssayNumber, out float targetAssayNumber)
         {
-            bool foundExperiment = false;
-            ExperimentType = "Absolute Quantification"; //default value.
-            ExperimentPositionInList = -1;
+            ExperimentType = DefaultExperimentTypeName;
+            ExperimentPositionInList = IndexOfExperimentByName(ExperimentList, ExperimentName);
             ExperimentForegroundColor = Color.White;
             ExperimentBackgroundColor = Color.Blue;
             ExperimentComments = "";
@@ -616,48 +667,23 @@
             refAssayNumber = ReferenceAssayNumber;
             targetAssayNumber = TargetAssayNumber;
 
-            for (int i = 0; i < ExperimentList.Count; i++)
-            {
-                if (string.Equals(ExperimentList[i].Name, ExperimentName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foundExperiment = true;
-                    ExperimentPositionInList = i;
-                    // Display names do not all mirror the enum: Ratio is shown as Percentage and
-                    // Ratio2 as Ratio. A type not listed keeps the default name.
-                    // FindExperimentType uses the same mapping, so the two must change together.
-                    if (ExperimentList[i].Type == Experiment.ExperimentType.AbsoluteQuantitation)
-                    {
-                        ExperimentType = "Absolute Quantification";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.CopyNumberVariation)
-                    {
-                        ExperimentType = "Copy Number Variation";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.RareEventDetection)
-                    {
-                        ExperimentType = "Rare Event Detection";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.Ratio)
-                    {
-                        ExperimentType = "Percentage";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.Ratio2)
-                    {
-                        ExperimentType = "Ratio";
-                    }
-
-                    ExperimentForegroundColor = ExperimentList[i].ForegroundColor;
-                    ExperimentBackgroundColor = ExperimentList[i].BackgroundColor;
-                    ExperimentComments = ExperimentList[i].Comments;
-                    refCopyNumber = ExperimentList[i].ReferenceCopyNumber;
-                    targetCopyNumber = ExperimentList[i].TargetCopyNumber;
-                    refAssayNumber = ExperimentList[i].ReferenceAssayNumber;
-                    targetAssayNumber = ExperimentList[i].TargetAssayNumber;
-                    break;
-                }
-            }
-
-            return foundExperiment;
+            // On a miss the caller gets the defaults assigned above.
+            if (ExperimentPositionInList < 0)
+            {
+                return false;
+            }
+
+            Experiment experiment = ExperimentList[ExperimentPositionInList];
+            ExperimentType = DisplayNameForExperimentType(experiment.Type);
+            ExperimentForegroundColor = experiment.ForegroundColor;
+            ExperimentBackgroundColor = experiment.BackgroundColor;
+            ExperimentComments = experiment.Comments;
+            refCopyNumber = experiment.ReferenceCopyNumber;
+            targetCopyNumber = experiment.TargetCopyNumber;
+            refAssayNumber = experiment.ReferenceAssayNumber;
+            targetAssayNumber = experiment.TargetAssayNumber;
+
+            return true;
         }
 
         /// <summary>
@@ -667,39 +693,10 @@
         /// </summary>
         public bool FindExperimentType(string ExperimentName, out string ExperimentType)
         {
-            bool foundExperiment = false;
-            ExperimentType = "Absolute Quantification"; //default value.
-
-            for (int i = 0; i < ExperimentList.Count; i++)
-            {
-                if (string.Equals(ExperimentList[i].Name, ExperimentName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foundExperiment = true;
-                    if (ExperimentList[i].Type == Experiment.ExperimentType.AbsoluteQuantitation)
-                    {
-                        ExperimentType = "Absolute Quantification";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.CopyNumberVariation)
-                    {
-                        ExperimentType = "Copy Number Variation";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.RareEventDetection)
-                    {
-                        ExperimentType = "Rare Event Detection";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.Ratio)
-                    {
-                        ExperimentType = "Percentage";
-                    }
-                    else if (ExperimentList[i].Type == Experiment.ExperimentType.Ratio2)
-                    {
-                        ExperimentType = "Ratio";
-                    }
-                    break;
-                }
-            }
-
-            return foundExperiment;
+            int index = IndexOfExperimentByName(ExperimentList, ExperimentName);
+            ExperimentType = index >= 0 ? DisplayNameForExperimentType(ExperimentList[index].Type) : DefaultExperimentTypeName;
+
+            return index >= 0;
         }
 
         /// <summary>
@@ -708,22 +705,10 @@
         /// </summary>
         public bool FindExperiment(List<Experiment> ExperimentList, string ExperimentName, out Experiment experiment, out int indexInExperimentList)
         {
-            indexInExperimentList = -1;
-            experiment = null;
-            bool foundExperiment = false;
-
-            for (int i = 0; i < ExperimentList.Count; i++)
-            {
-                if (string.Equals(ExperimentList[i].Name, ExperimentName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foundExperiment = true;
-                    experiment = ExperimentList[i];
-                    indexInExperimentList = i;
-                    break;
-                }
-            }
-
-            return foundExperiment;
+            indexInExperimentList = IndexOfExperimentByName(ExperimentList, ExperimentName);
+            experiment = indexInExperimentList >= 0 ? ExperimentList[indexInExperimentList] : null;
+
+            return indexInExperimentList >= 0;
         }
 
         /// <summary>
@@ -732,20 +717,11 @@
         /// </summary>
         public bool FindExperimentColors(string ExperimentName, out Color ExperimentForegroundColor, out Color ExperimentBackgroundColor)
         {
-            bool foundExperiment = false;
-            ExperimentForegroundColor = Color.White;
-            ExperimentBackgroundColor = Color.Blue;
-
-            for (int i = 0; i < ExperimentList.Count; i++)
-            {
-                if (string.Equals(ExperimentList[i].Name, ExperimentName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foundExperiment = true;
-                    ExperimentForegroundColor = ExperimentList[i].ForegroundColor;
-                    ExperimentBackgroundColor = ExperimentList[i].BackgroundColor;
-                    break;
-                }
-            }
+            Experiment experiment;
+            int index;
+            bool foundExperiment = FindExperiment(ExperimentList, ExperimentName, out experiment, out index);
+            ExperimentForegroundColor = foundExperiment ? experiment.ForegroundColor : Color.White;
+            ExperimentBackgroundColor = foundExperiment ? experiment.BackgroundColor : Color.Blue;
 
             return foundExperiment;
         }
@@ -755,20 +731,8 @@
         /// </summary>
         public bool FindExperimentColor(string ExperimentName, out Color ExperimentColor)
         {
-            bool foundExperiment = false;
-            ExperimentColor = Color.Blue;
-
-            for (int i = 0; i < ExperimentList.Count; i++)
-            {
-                if (string.Equals(ExperimentList[i].Name, ExperimentName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foundExperiment = true;
-                    ExperimentColor = ExperimentList[i].BackgroundColor;
-                    break;
-                }
-            }
-
-            return foundExperiment;
+            Color foregroundColor;
+            return FindExperimentColors(ExperimentName, out foregroundColor, out ExperimentColor);
         }
 
         /// <summary>
@@ -789,7 +753,7 @@
 
             for (int i = 0; i < ExperimentList.Count; i++)
             {
-                if (string.Equals(ExperimentList[i].Name, ExperimentName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsExperimentNamed(ExperimentList[i], ExperimentName))
                 {
                     //must remove the exact ExperimentName or Image index:
                     if (i >= 1 && i < ExperimentImageList.Images.Count + 1)
@@ -823,20 +787,7 @@
                         {
                             ExperimentImageList.Images.SetKeyName(j, ExperimentImageList.Images.Keys[j]);
                         }
-                        // The combo's image list and items are cleared and rebuilt from
-                        // ExperimentImageList one entry at a time, so afterwards the combo mirrors
-                        // the shared image list in the same order.
-                        QSWellEditorForm1.ComboBoxExperiments().imageList.Images.Clear();
-                        QSWellEditorForm1.ComboBoxExperiments().Items.Clear();
-
-                        for (int j = 0; j < ExperimentImageList.Images.Count; j++)
-                        {
-                            AddOnlyImageComboItem(QSWellEditorForm1.ComboBoxExperiments(),
-                                QSWellEditorForm1.ComboBoxExperiments().imageList, ExperimentImageList.Images[j], ExperimentImageList.Images.Keys[j]);
-                        }
-
-                        QSWellEditorForm1.ComboBoxExperiments().Invalidate();
-                        QSWellEditorForm1.ComboBoxExperiments().Update();
+                        RefillExperimentComboBox();
                         QSWellEditorForm1.SkipUpdate = false;
                     }
                     else
@@ -861,16 +812,7 @@
 
                         //Important to do this after recalculating all the keys, because these are all foreign key aliases, and as they are changed they won't be
                         //picked up till Items are redrawn later after the loading of ExperimentImageList by QSWellEditorForm:
-                        QSWellEditorForm1.ComboBoxExperiments().imageList.Images.Clear();
-                        QSWellEditorForm1.ComboBoxExperiments().Items.Clear();
-                        for (int j = 0; j < ExperimentImageList.Images.Count; j++)
-                        {
-                            AddOnlyImageComboItem(QSWellEditorForm1.ComboBoxExperiments(), 
-                            QSWellEditorForm1.ComboBoxExperiments().imageList, ExperimentImageList.Images[j], ExperimentImageList.Images.Keys[j]);
-                        }
-
-                        QSWellEditorForm1.ComboBoxExperiments().Invalidate();
-                        QSWellEditorForm1.ComboBoxExperiments().Update();
+                        RefillExperimentComboBox();
                         QSWellEditorForm1.SkipUpdate = false;
                     }
 
@@ -895,5 +837,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clears the well editor's experiment combo box and its image list and rebuilds both from
+        /// ExperimentImageList one entry at a time, so afterwards the combo mirrors the shared image
+        /// list in the same order. The caller is expected to hold SkipUpdate true meanwhile.
+        /// </summary>
+        private void RefillExperimentComboBox()
+        {
+            QSWellEditorForm1.ComboBoxExperiments().imageList.Images.Clear();
+            QSWellEditorForm1.ComboBoxExperiments().Items.Clear();
+
+            for (int i = 0; i < ExperimentImageList.Images.Count; i++)
+            {
+                AddOnlyImageComboItem(QSWellEditorForm1.ComboBoxExperiments(),
+                    QSWellEditorForm1.ComboBoxExperiments().imageList, ExperimentImageList.Images[i], ExperimentImageList.Images.Keys[i]);
+            }
+
+            QSWellEditorForm1.ComboBoxExperiments().Invalidate();
+            QSWellEditorForm1.ComboBoxExperiments().Update();
+        }
     }
 }
